A component that gets its product from the technical data repository can only state its product type through the type of its public "Produkt" property. If that property is typed IProdukt, the lookup gets only the interface. If the class implements it only explicitly, the type lookup throws. The only way out is a complete product determination service, which is a lot of work just to name a type.

Let a component class declare its concrete product type directly. The declaration should take precedence over the property and apply to subclasses unless they declare their own. A declared type that is not an IProdukt must fail with a clear InvalidOperationException. Classes without a declaration must behave as before.

GetProduktType derives the product type purely from reflection. It collects the public properties named "Produkt" on the runtime type of the component. If there is more than one, it takes the first that is not typed IProdukt, and otherwise it takes the only one. The repository lookup needs a concrete product type, so the quality of that lookup depends entirely on how the component happens to declare this property.

That works when a class hides the inherited property with a narrower one, but there are two ordinary shapes where it does not. A class whose only public Produkt is typed IProdukt yields typeof(IProdukt), which says nothing about which product to fetch. A class that implements IBauteilMitProdukt.Produkt only explicitly has no public property of that name, because GetProperties() without binding flags returns public members only. The array is then empty and First throws an InvalidOperationException that does not mention the component.

The remaining route is ProduktErmittlungsServiceAttribute, which names a factory that creates a service that sets the product. That is reasonable when the determination is really different, but it is heavy when the repository would do and only the type is unknown. I therefore want a small attribute, KonkreterProduktTypAttribute, that holds one Type. It follows a pattern this code already uses, where a class describes its product handling through an attribute, and the repository path itself stays the same.

I considered adding a product type member to IBauteilMitProdukt. IBauteilMitFixemProdukt, IBauteilMitZuDimensionierendemProdukt and ITerminierungsBauteil all extend that interface, so every component behind them would have to implement the new member, although most of them are probably served well by the property. An attribute is optional and leaves the interface untouched. Searching non-public properties for the explicit implementation would not help either, because an explicit implementation must have the interface's own type, IProdukt.

The declaration has to be consulted before the property. If it were only a fallback for an empty result, the class with a public IProdukt property would still get typeof(IProdukt), since that result is not empty. Precedence also settles a third case. When Produkt is narrowed at two levels of the hierarchy, there can be several entries that are not IProdukt, and the present code takes whichever reflection lists first. With a declaration on the class, that order no longer matters.

Take a component class with just public IProdukt Produkt, and a product class Pumpe that implements IProdukt. Today GetProduktType finds one property and returns typeof(IProdukt). With [KonkreterProduktTyp(typeof(Pumpe))] on the class it returns typeof(Pumpe). If the same component implements Produkt only explicitly, the call throws from First today, and with the declaration it also returns typeof(Pumpe). Without the declaration both results stay exactly as they are, because the code then falls through to the same property search.

Inheritance needs a deliberate choice. I look the attribute up with inheritance enabled, so a subclass picks up the declaration of its base class, and its own declaration replaces the inherited one. The consequence is that a subclass which narrows Produkt further, but declares nothing, gets the type declared on its base class. I accept that, because a simple precedence rule is easier to follow than comparing declaration depths, and I state it in the comment next to the lookup.

The attribute accepts any Type, so a mistake such as typeof(string) compiles. I check the declared type against IProdukt in GetProduktType and throw an InvalidOperationException that names the component class and the declared type. IsAssignableFrom returns false for null, so a null type is rejected by the same check. I do not compare the declared type with the type of a public Produkt property. A declaration that contradicts that property therefore passes this check and probably fails only when the product is set. Declaring IProdukt itself is allowed but gains nothing.

Tests should pin down the declared type for a public IProdukt property and for an explicit implementation, the inherited and the overridden declaration, and the exception for a type that is not an IProdukt. They should also cover undeclared classes with one property, with a hiding property and with none, so that the existing search is protected. The documentation has to say as well that the declaration matters only for the repository path, since a component with a determination service gets its product from that service.

@@ -1,8 +1,9 @@
 /*
  * Assigns a product to a component that carries a Datanorm link. If the component's class has the
  * attribute, a factory it names creates a service that sets the product. Otherwise the product is
- * fetched from the technical data repository, which needs the concrete product type that
- * GetProduktType reads from the public "Produkt" property by reflection.
+ * fetched from the technical data repository, which needs the concrete product type. GetProduktType
+ * takes that type from KonkreterProduktTypAttribute if the class declares one, and otherwise reads
+ * it from the public "Produkt" property by reflection.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Interface für eine Klasse deren "Produkt"-Property anderenfalls nicht eindeutig zugeordnet werden kann.
+    /// Geht der konkrete Produkttyp nicht aus der Property hervor, kann die Klasse ihn über das <see cref="KonkreterProduktTypAttribute"/> angeben.
     /// </summary>
     public interface IBauteilMitProdukt
     {
@@ -33,10 +35,29 @@
         void SetProdukt(IProdukt produkt);
     }
 
+    /// <summary>
+    /// Gibt den konkreten Produkttyp eines Bauteils an, wenn dieser nicht aus der öffentlichen "Produkt"-Property hervorgeht.
+    /// Abgeleitete Klassen übernehmen die Angabe, solange sie keine eigene machen.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class KonkreterProduktTypAttribute : Attribute
+    {
+        public KonkreterProduktTypAttribute(Type produktTyp)
+        {
+            ProduktTyp = produktTyp;
+        }
+
+        /// <summary>
+        /// Konkreter Produkttyp, muss IProdukt implementieren
+        /// </summary>
+        public Type ProduktTyp { get; private set; }
+    }
+
     public static class BauteilMitProduktExtensions
     {
         /// <summary>
         /// Setzt das entsprechende Produkt bei Bauteilen mit einem Datanormlink, entweder über den im ProduktErmittlungsServiceAttribute angegebenen Service oder über das technische Datenrepository.
+        /// Ein im KonkreterProduktTypAttribute angegebener Produkttyp wird nur für die Abfrage des technischen Datenrepositories herangezogen.
         /// </summary>
         public static void SetProduktMitProduktErmittlungsAttribut(this IBauteilMitDatanormLink bauteil, ITechnischeDatenRepository technischeDatenRepository, DatanormLink datanormLink)
         {
@@ -62,14 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den konkreten Produkttyp des Bauteils, entweder aus dem KonkreterProduktTypAttribute oder aus der öffentlichen "Produkt"-Property.
+        /// </summary>
         public static Type GetProduktType(this IBauteilMitProdukt bauteil)
         {
+            var bauteilType = bauteil.GetType();
+
+            // A declared type wins over the property. The nearest declaration up the hierarchy
+            // counts, so a subclass that narrows Produkt further has to declare its own type.
+            var attribute = bauteilType.GetCustomAttribute<KonkreterProduktTypAttribute>(true);
+            if (attribute != null)
+            {
+                // IsAssignableFrom is also false for null, so a missing type is rejected too.
+                if (!typeof(IProdukt).IsAssignableFrom(attribute.ProduktTyp))
+                    throw new InvalidOperationException(string.Format("Der für {0} angegebene Produkttyp \"{1}\" implementiert IProdukt nicht.", bauteilType.FullName, attribute.ProduktTyp));
+
+                return attribute.ProduktTyp;
+            }
+
             // A property that hides the inherited Produkt with a narrower type shows up as a
             // second entry with the same name.
-            var properties = bauteil.GetType().GetProperties().Where(p => p.Name == "Produkt").ToArray();
+            var properties = bauteilType.GetProperties().Where(p => p.Name == "Produkt").ToArray();
 
             // With two matches, the one not typed IProdukt wins, so the more specific type is
-            // used. With no match, First throws.
+            // used. With no match, First throws; such a class has to declare its product type.
             return (properties.Length > 1
                 ? properties.First(p => p.PropertyType != typeof(IProdukt))
                 : properties.First()).PropertyType;
